MonoBehaviourFSM spells out the same "machine exists and is running" condition in every method that forwards an event, and the two pointer handlers repeat it again together with the input switch. The press handler also mixes that gate with the timing that recognises a double press, so its simple job is hard to see. State each rule once and keep the double-press logic apart from the forwarding, so a later change to when events are accepted cannot miss a method. Behaviour must stay the same: the same events, order and half-second window, and an unchanged public and protected surface.

The component forwards events to its state machine through five methods: TriggerEvent, TriggerEventUpwards, BroadcastEvent, OnPointerDown and OnPointerClick. Each begins by asking whether FSM is non-null and FSM.IsRun is true, and each writes that question out in full. The two pointer handlers put !DisableInput in front of it. So one rule has five copies, and a second rule built on the first has two.

None of the copies is wrong today. The weakness is that they must stay in step by hand. If someone later needs events held back in another situation, they have to find and edit five conditions. Missing one gives a component where, say, a broadcast gets through while a plain event is dropped, and that would be hard to trace from the symptom. The condition also carries no name, so a reader has to compare the copies to learn that they are meant to be identical.

I give the condition a name as a private property, IsFsmRunning, next to FSM. A second private property, AcceptsPointerInput, is defined as !DisableInput && IsFsmRunning. The second builds on the first, so the pointer rule cannot drift away from the general one. The evaluation order is also what the handlers have now: DisableInput first, then the null test, then IsRun. IsRun is therefore still never read on a missing machine, nor while input is disabled.

The tempting alternative is to have the pointer handlers call the component's own TriggerEvent, which already has the guard. I decide against it for OnPointerDown because it would alter a corner case. The guard is checked once there, before anything is sent. If a state reacts to POINTER_DOUBLE_DOWN by stopping the machine, POINTER_DOWN is still handed to FSM straight afterwards. Going through the guarded method would check again in between and drop that second event. Whether any state does this I would have to check, but a tidy-up should not depend on the answer, so both sends keep going directly to FSM.

Another option is one helper that takes a delegate and runs it when the machine is running. It would fold the three event methods further, but it brings in a lambda capturing eventName and args on every call, and it reads worse than a two-line body behind a named condition. The three methods also call three different members of FSM, so what remains in each after naming the guard is its real content.

The press handler has a second problem of its own. Between the gate and the POINTER_DOWN send sits the whole double-press branch: a time comparison, an extra event, and two different writes to _lastDownTime. I move that into a private method, TrackDoublePress, directly below the handler. OnPointerDown then reads as what it is: if input is accepted, deal with a possible double press, then send the press. The explanation of the half-second window and of real time versus timeScale moves along with the code and becomes the method's summary, with a remark that the caller has already checked the gate.

Take a running machine with input enabled and presses at 10.0 and 10.3 seconds, the first one not closing a pair. The first stores 10.0 and sends POINTER_DOWN. The second finds a difference of 0.3, which is at most 0.5, so it sends POINTER_DOUBLE_DOWN, sets _lastDownTime to -1f and then sends POINTER_DOWN. A third press at 10.5 compares against -1 and gets 11.5, so it only stores its time and sends POINTER_DOWN. The present lines and the new ones give this same sequence, because the comparison, both writes and their order relative to the sends move over intact.

For the other side of the gate, take a press at 10.0 while DisableInput is true. The present condition fails at its first term, so nothing is sent and _lastDownTime is left alone. With AcceptsPointerInput the result is the same, and because TrackDoublePress runs only inside the gate, an ignored press still cannot open a pair. That matters, since tutorial code switches MonoBehaviourFSM.DisableInput, and a press swallowed beforehand should not turn the next real one into a double press.

Compatibility is simple. Components such as CharacterNavigation, MapLevel and SceneEntity derive from this class, so I keep the new members private: a subclass that happens to use one of those names for something else neither clashes with it nor hides it. The signatures of the event methods and pointer handlers stay as they are, and so do the event name strings, which the states probably match on by text.

A test should pin down behaviour, not the new names. With a running machine, a close pair of presses should yield POINTER_DOWN, POINTER_DOUBLE_DOWN, POINTER_DOWN, and a quick third press only POINTER_DOWN. With the machine missing or stopped, all five entry points should send nothing. With DisableInput set, the pointer handlers should stay silent while TriggerEvent still forwards, which guards against the two conditions being mixed up.

@@ -29,6 +29,22 @@
         private bool _createFsmOnAwake = true;
 
         protected RootState FSM { get; private set; }
+
+        /// <summary>
+        /// True while the machine exists and is running; events are forwarded only then.
+        /// </summary>
+        private bool IsFsmRunning
+        {
+            get { return FSM != null && FSM.IsRun; }
+        }
+
+        /// <summary>
+        /// Pointer events also need input to be enabled.
+        /// </summary>
+        private bool AcceptsPointerInput
+        {
+            get { return !DisableInput && IsFsmRunning; }
+        }
 
         /// <summary>
         /// The real time of a press that may start a double press; -1 means no press is waiting.
@@ -101,7 +117,7 @@
 
         public void TriggerEvent(string eventName, EventArgs args = null)
         {
-            if (FSM != null && FSM.IsRun)
+            if (IsFsmRunning)
             {
                 FSM.TriggerEvent(eventName, args);
             }
@@ -109,7 +125,7 @@
 
         public void TriggerEventUpwards(string eventName, EventArgs args = null)
         {
-            if (FSM != null && FSM.IsRun)
+            if (IsFsmRunning)
             {
                 FSM.TriggerEventUpwards(eventName, args);
             }
@@ -117,7 +133,7 @@
 
         public void BroadcastEvent(string eventName, EventArgs args = null)
         {
-            if (FSM != null && FSM.IsRun)
+            if (IsFsmRunning)
             {
                 FSM.BroadcastEvent(eventName, args);
             }
@@ -125,22 +141,29 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!DisableInput && FSM != null && FSM.IsRun)
+            if (AcceptsPointerInput)
             {
-                // A press within 0.5 s of the previous press also raises POINTER_DOUBLE_DOWN,
-                // before POINTER_DOWN, and the next press starts a new pair. Real time is used, so
-                // timeScale does not change the window.
-                if (Time.realtimeSinceStartup - _lastDownTime <= 0.5f)
-                {
-                    FSM.TriggerEvent("POINTER_DOUBLE_DOWN", null);
-                    _lastDownTime = -1f;
-                }
-                else
-                {
-                    _lastDownTime = Time.realtimeSinceStartup;
-                }
+                // Runs first, so that POINTER_DOUBLE_DOWN comes before POINTER_DOWN.
+                TrackDoublePress();
+                FSM.TriggerEvent("POINTER_DOWN", null);
+            }
+        }
 
-                FSM.TriggerEvent("POINTER_DOWN", null);
+        /// <summary>
+        /// A press within 0.5 s of the previous press raises POINTER_DOUBLE_DOWN, and the next
+        /// press starts a new pair. Real time is used, so timeScale does not change the window.
+        /// The caller has already checked that pointer input is accepted.
+        /// </summary>
+        private void TrackDoublePress()
+        {
+            if (Time.realtimeSinceStartup - _lastDownTime <= 0.5f)
+            {
+                FSM.TriggerEvent("POINTER_DOUBLE_DOWN", null);
+                _lastDownTime = -1f;
+            }
+            else
+            {
+                _lastDownTime = Time.realtimeSinceStartup;
             }
         }
         
@@ -149,7 +172,7 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!DisableInput && FSM != null && FSM.IsRun)
+            if (AcceptsPointerInput)
             {
                 FSM.TriggerEvent("POINTER_CLICK", null);
             }
